The property list base class keeps the list of property ids, but the only way to reach it is the IDs property, which hands out the live list. A caller that only wants to read or check an id gets a list it can change. Nothing stops the same id from being stored twice, which makes Count too high. A subclass that already knows its ids at construction has no way to pass them in. I want read-only access to the ids, a simple membership check, and a way for subclasses to register, remove and seed ids that stores each id only once. Existing users of IDs and Count must keep working.

This base class does two things. It declares the abstract operations a concrete property list must supply: Load, Add, the Update pair, Insert, Clear and the custom enumerator. It also holds state shared by every kind of property list: the node ID and a List<int> of ids. Count is the size of that list. The comment on ids_ already warns that this is not necessarily the number of pairs the enumerator yields. The IDs getter returns the list itself, and its comment says so plainly: a caller that adds or removes ids also changes Count.

That leaves the id list with no protection and no helpers. Anyone who only wants to know whether an id is present, or to show the ids, has to take the mutable list. The same goes for subclasses registering ids as they load or insert properties: they work on ids_ or IDs directly, and List<int> accepts duplicates without complaint. Since Count is just ids_.Count, one repeated id makes Count report an extra entry. Suppose the list holds 4 and 7 and a subclass appends 7 again while refreshing. Count becomes 3, although there are still only two distinct property ids.

The fix belongs in this class, because this class owns the list. Each subclass could guard its own additions, but every kind of property list, attachment and bookmark among them, would then repeat the same check, and any one of them could forget it. The base class should offer the operations and let subclasses call them.

I do not want to change IDs. Its return type is List<int>, and some code probably adds to or reads from that list today. Switching it to a read-only type would break those callers. So IDs keeps returning the live list, and its comment stays true. I only add a sentence pointing readers to the new read-only view. Next to it goes a ReadOnlyIDs property that returns ids_.AsReadOnly(). That wrapper needs System.Collections.ObjectModel, so the import has to be added. I build the wrapper on every access rather than storing it in a field. A subclass is free to assign a new list to the protected ids_, and a stored wrapper would then keep showing the old list. AsReadOnly is cheap, so building it each time costs little.

For lookups, ContainsID simply forwards to List.Contains. It is public because reading is harmless. For maintenance I add AddID and RemoveID as protected members, since changing the list is the subclass's responsibility and not the caller's. AddID refuses an id that is already present and returns false, so a subclass can tell when an id was repeated. With AddID(7) on the list 4, 7, the list and Count stay at 2 and the call returns false. RemoveID wraps List.Remove and returns whether anything was removed. That removes only the first occurrence. This is enough when ids come in through AddID, but a duplicate pushed in earlier through IDs would leave a copy behind. I say so in its comment rather than looping, because silently removing all copies would be a different contract from the list's.

The second gap is construction. Today there is only Properties(int nodeID). A subclass that receives its ids from storage has to call that constructor and then fill ids_ itself, usually with AddRange, which copies repeats along. I add a second constructor taking the node ID and an IEnumerable<int>. It chains to the first, then feeds each id through AddID, so order is kept and repeats are skipped. Seeding with 3, 3, 5 gives the list 3, 5 and a Count of 2, where AddRange would have given three entries and a Count of 3. A null sequence just leaves the list empty. That matches the single-argument constructor and avoids throwing from a base constructor. Calling a non-virtual protected method from the constructor is safe, because it touches only ids_, and the field initializer has already run by then.

Both constructors stay public. BookmarkProperty and AttachmentProperty are abstract subclasses that probably pass only the node ID to the base class today. Those calls still resolve to the original constructor unchanged, because the new overload takes two arguments. The overrides they provide for Update, Add, Insert and Clear are untouched, since no abstract member changes and none is added. That matters: adding an abstract member here would break every concrete subclass in the program.

The new members touch no other behaviour. Count, NodeID and both GetEnumerator implementations keep their current code. The enumerator still comes only from GetCustomEnumerator. The new names could clash with a member some subclass already declares. Nothing suggests one exists, but a full build will show it.

The comments need matching updates. The comment on ids_ gains a sentence saying that ids registered through AddID or the seeding constructor are stored once each, so those duplicates cannot inflate Count. Duplicates added through the raw list are still possible, so I avoid claiming more. The file's header describes the class as keeping the node ID and a list of ids. I extend it to mention read-only access, lookups and duplicate-free registration, so the summary still matches what the class offers.

A test should check these points. Seeding with 3, 3, 5 yields Count 2 and ReadOnlyIDs holding 3 then 5. AddID returns false for an existing id and leaves Count unchanged. RemoveID returns true once and false on a second call for the same id. Writing through ReadOnlyIDs throws NotSupportedException. Adding through IDs is visible in ReadOnlyIDs and ContainsID afterwards, showing that the view is live and the old route still works.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for an item's property list, which is enumerated as key/value pairs of
  * PropertyCell. Subclasses supply loading, adding, updating, inserting, clearing and the
- * enumerator, while this class keeps the node ID and a list of ids.
+ * enumerator, while this class keeps the node ID and a list of ids, with read-only access,
+ * lookups and duplicate-free registration of those ids.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Model.Data
 {
@@ -17,7 +19,8 @@
         protected int nodeID_ = 0;
         /// <summary>
         /// Count reports the size of this list, which is not necessarily the number of pairs the
-        /// enumerator yields.
+        /// enumerator yields. Ids registered through AddID or the seeding constructor are kept
+        /// once each, so those repeats do not inflate Count.
         /// </summary>
         protected List<int> ids_ = new List<int>();
         #endregion
@@ -25,6 +28,23 @@
         public Properties(int nodeID)
         {
             this.nodeID_ = nodeID;
+        }
+
+        /// <summary>
+        /// Creates the property list for a node whose property ids are already known. Each id is
+        /// registered once, in the order given; repeated ids are skipped.
+        /// </summary>
+        public Properties(int nodeID, IEnumerable<int> ids)
+            : this(nodeID)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (int id in ids)
+            {
+                AddID(id);
+            }
         }
 
         #region IEnumerable<PropertyCell> Members
@@ -53,9 +73,47 @@
             get
             {
                 // Returns the list itself, so a caller that adds or removes ids also changes
-                // Count.
+                // Count. Callers that only read the ids should use ReadOnlyIDs instead.
                 return this.ids_;
             }
+        }
+
+        /// <summary>
+        /// A read-only view over the current ids. It follows later changes to the list but cannot
+        /// be used to change it.
+        /// </summary>
+        public ReadOnlyCollection<int> ReadOnlyIDs
+        {
+            get
+            {
+                return this.ids_.AsReadOnly();
+            }
+        }
+
+        public bool ContainsID(int id)
+        {
+            return this.ids_.Contains(id);
+        }
+
+        /// <summary>
+        /// Registers an id unless it is already present. Returns false for a repeated id.
+        /// </summary>
+        protected bool AddID(int id)
+        {
+            if (this.ids_.Contains(id))
+            {
+                return false;
+            }
+            this.ids_.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an id. Returns false when it was not present.
+        /// </summary>
+        protected bool RemoveID(int id)
+        {
+            return this.ids_.Remove(id);
         }
 
         public int NodeID
